The Markov clustering always runs with fixed tuning: each step raises the matrix to the fourth power, inflates with power 2.6, and treats anything at or below 0.001 as no link. These numbers set how coarse or fine the resulting groups are, but they are buried as literals inside the loop. Anyone who wants fewer, larger clusters or more, smaller ones has to change the source. The inflation power, the amount of expansion per step and the pruning threshold should be settable on the calculator before a run. Bad values should be rejected at once. The defaults must reproduce today's results exactly.

The clustering loop in Perform passes three literal numbers. `Expand(_Distances, 2, 0.001)` squares the matrix twice, which gives A⁴, and zeroes products below 0.001. `Inflate(_Distances, 2.6)` raises every entry to 2.6 and renormalizes each column. The cluster reader then keeps column j for row i only when `_Distances[i, j] > 0.001`. These three numbers are the standard knobs of Markov clustering. Inflation matters most, because it decides how aggressively weak links are starved. A caller has no way to touch any of them. The only caller today builds a fresh calculator and passes minIters 5 and maxIters 100, so convergence limits are already parameters while the clustering shape is not.

I plan to expose them as public properties on the calculator: Inflation, ExpansionSquarings and PruneThreshold. I prefer properties to new Perform parameters. The existing call `new MarkovClusterCalc().Perform(items, deps, out sequence, out clusters, 5, 100)` then keeps compiling unchanged. Someone who wants a different granularity writes an object initializer and does not thread three more arguments through. I avoid optional parameters on Perform for the same reason. They would sit awkwardly after the two out parameters and the iteration limits, and the properties read better at the call site.

The defaults copy the literals: 2.6, 2 squarings and 0.001. With no property set, every expression in the loop evaluates exactly as now, so sequence and clusters come out identical for the same input. The loop reads the backing fields directly. This matches how the class already uses its private fields, such as `_Distances` and `_CoreIndex`.

For expansion I expose the number of squarings, not a general matrix power. Expand already works by repeated squaring and prunes after every product. Accepting an arbitrary power such as 3 would mean changing Expand and its pruning order. That could shift results at the default too. Squarings map one to one onto the existing n argument: 1 gives A², 2 gives A⁴, 3 gives A⁸. The doc comment on the property says so plainly.

A single threshold serves both uses of 0.001, because today's code uses the same value for pruning in Expand and for membership when reading clusters. Splitting them would add a knob with no clear use. It would also let the two drift into an inconsistent pair. For instance, the reader could keep entries that expansion had already zeroed, or skip entries that expansion kept.

Validation belongs in the setters, so a bad value fails where it is assigned and not deep inside a run. Inflation must be finite and greater than 1. At exactly 1, Inflate only renormalizes and never sharpens anything. Below 1 it flattens columns. NaN would poison every entry through Math.Pow. Infinity sends every entry below 1 to 0, and an entry of exactly 1 stays 1. The NaN and infinity checks are needed besides `value <= 1`, because `value <= 1` is false for NaN. ExpansionSquarings must be at least 1, since zero squarings would skip expansion entirely and the loop would do nothing but inflate. PruneThreshold must lie in the range from 0 up to but not including 1. A negative threshold makes no sense. After Inflate every entry of a non-empty column is at most 1, so a threshold of 1 or more makes every row read empty. An empty reading never counts toward convergence, so Perform would always run to maxIters and return false. Each setter throws ArgumentOutOfRangeException with the property name and the offending value, which is the usual shape for a rejected argument.

A worked example shows the effect of inflation on a column holding 0.8 and 0.2. At the default 2.6, Inflate gives about 0.560 and 0.015, normalized to about 0.974 and 0.026, as the existing comment on Inflate states. With Inflation set to 2, the same column becomes 0.64 and 0.04, and after normalizing about 0.941 and 0.059. The weaker link survives longer, so clusters tend to merge. With Inflation 4, the column becomes 0.4096 and 0.0016, normalized to about 0.9961 and 0.0039. That entry is closer to being pruned, and groups split sooner.

The threshold changes membership at the reading step in a similar way. Suppose an entry sits at 0.0005 after inflation. Today `0.0005 > 0.001` is false, so that column does not join the row's cluster. With PruneThreshold at 0.0001 it does join, and through the merge step it can pull two readings into one cluster. Expansion uses the same threshold, so with the lower value such an entry is also not zeroed during the next Expand.

Several comments become false with this change and need mending. The file header says Expand takes the matrix to the fourth power and that Inflate uses power 2.6. The comment above the cluster reader says a row contributes columns holding more than 0.001. The header will give each value as a default and name the threshold. The reader's comment will refer to PruneThreshold. The doc comments on Expand and Inflate speak of n = 2 and r = 2.6 as examples, so they stay true and can remain.

A test should pin several things down. A default-constructed calculator must give the same sequence, clusters and return value as before on a small graph. Each setter must throw for its boundary values: Inflation at 1 and at NaN, ExpansionSquarings at 0, and PruneThreshold at -0.1 and at 1. A graph of two dense groups joined by a single link is also a useful case. It should read as one cluster or as two depending on whether Inflation is set low or high. The exact boundary depends on the graph, so the test should assert only the direction of the change.

@@ -1,9 +1,11 @@
 /*
  * Orders and groups the core elements of a dependency matrix by Markov clustering. Core elements
  * are those that are not Integration and have HasAnyConnections. Perform builds a
- * column-normalized 0/1 link matrix over them. It then repeats Expand (the matrix to the fourth
- * power) and Inflate (power 2.6, columns renormalized) until the clusters read from the matrix
- * stop changing. On convergence it rewrites sequence and clusters in this order: cluster members,
+ * column-normalized 0/1 link matrix over them. It then repeats Expand (the matrix squared
+ * ExpansionSquarings times, by default to the fourth power) and Inflate (power Inflation, by
+ * default 2.6, columns renormalized) until the clusters read from the matrix stop changing.
+ * Products below PruneThreshold (by default 0.001) are dropped, and a cluster reading keeps only
+ * entries above it. On convergence it rewrites sequence and clusters in this order: cluster members,
  * then unclustered core elements, then unconnected elements, then integration elements. The matrix
  * and the element lists are instance fields filled by Perform.
  */
@@ -48,6 +50,56 @@
         private int[] _CoreIndex;
         private const int TERM_CHECK = 10;
 
+        private double _Inflation = 2.6;
+        private int _ExpansionSquarings = 2;
+        private double _PruneThreshold = 0.001;
+
+        /// <summary>
+        /// Power that Inflate raises each entry to before renormalizing its column. Higher values
+        /// split the elements into more, smaller clusters; lower values give fewer, larger ones.
+        /// Must be finite and greater than 1. Defaults to 2.6.
+        /// </summary>
+        public double Inflation
+        {
+            get { return _Inflation; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 1)
+                    throw new ArgumentOutOfRangeException("Inflation", value, "Inflation must be a finite number greater than 1.");
+                _Inflation = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times Expand squares the matrix on each step: 1 gives A², 2 gives A⁴, 3 gives
+        /// A⁸. Must be at least 1. Defaults to 2.
+        /// </summary>
+        public int ExpansionSquarings
+        {
+            get { return _ExpansionSquarings; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("ExpansionSquarings", value, "ExpansionSquarings must be at least 1.");
+                _ExpansionSquarings = value;
+            }
+        }
+
+        /// <summary>
+        /// Products below this value are zeroed during expansion, and only entries above it count
+        /// when clusters are read. Must be at least 0 and below 1. Defaults to 0.001.
+        /// </summary>
+        public double PruneThreshold
+        {
+            get { return _PruneThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value >= 1)
+                    throw new ArgumentOutOfRangeException("PruneThreshold", value, "PruneThreshold must be at least 0 and below 1.");
+                _PruneThreshold = value;
+            }
+        }
+
         /// <summary>
         /// Returns true when the cluster reading repeats, and false if maxIters steps pass first;
         /// in that case sequence keeps each element's incoming Sequence and clusters stays all
@@ -125,7 +177,7 @@
             while (step < maxIters)
             {
                 // expand
-                _Distances = Expand(_Distances, 2, 0.001);
+                _Distances = Expand(_Distances, _ExpansionSquarings, _PruneThreshold);
 
                 Console.WriteLine("distances");
                 for (int i = 0; i < size; i++)
@@ -137,7 +189,7 @@
                 }
 
                 // inflate
-                Inflate(_Distances, 2.6);
+                Inflate(_Distances, _Inflation);
 
                 // Clusters are read only from step minIters+1 on, which lets the matrix settle
                 // before convergence is tested.
@@ -145,14 +197,14 @@
                 {
                     // read clusters
                     List<List<int>> read_clusters = new List<List<int>>();
-                    // Each row contributes the columns where it still holds more than 0.001. A set
-                    // that overlaps an existing cluster is merged into the first such cluster;
-                    // otherwise it starts a new one.
+                    // Each row contributes the columns where it still holds more than
+                    // PruneThreshold. A set that overlaps an existing cluster is merged into the
+                    // first such cluster; otherwise it starts a new one.
                     for (int i = 0; i < size; i++)
                     {
                         List<int> col_nodes = new List<int>();
                         for (int j = 0; j < size; j++)
-                            if (_Distances[i, j] > 0.001)
+                            if (_Distances[i, j] > _PruneThreshold)
                             {
                                 col_nodes.Add(j);
                             }
